The beginner team screen always opens on the My Team tab. Scenes where a beginner should land first on Other Teams (to find a team to join) or on Notifications have no way to choose this. Make the starting tab configurable, with My Team as the default.

Today `Start` always calls `MyTeamClick ()` and then hides `CreateTeam` and `AddMembers`. `MyTeamClick` selects the My Team button, sets its sprite to `Selected` and the other two to `NotSelected`, and shows only the `MyTeam` panel. Whatever the scene needs, the first view is fixed in code. A beginner who has no team, and whose My Team panel probably only says they are not in a team yet, has to click over to Other Teams before they can do anything useful.

The class already has one full handler per tab that sets the sprites, the button selection and the panels together. So the cleanest option is a small enum for the three tabs, exposed as a public field so it can be set in the Inspector, and a switch in `Start` that calls the matching click handler. Duplicating the panel and sprite logic in `Start`, or adding three separate bools, would let the sprites and panels drift apart or allow contradictory settings. The enum is nested in the class, so `Tab.MyTeam` is qualified and cannot clash with the `MyTeam` GameObject field.

The default must stay `Tab.MyTeam`. The scene setup code assigns only the panel objects and never this field, and the tests click `GameManager.OnShowTeams` and then a specific tab or `ViewCreateTeam`. With the default, behaviour is unchanged for all of them. The `default` branch of the switch also falls back to `MyTeamClick`, so an out-of-range serialized value still opens on My Team. `Start` runs only once. The BeginnerUI object is created inactive, so the choice applies the first time it becomes active and not on every later show. After the switch, `CreateTeam` and `AddMembers` are still hidden, as they are today. The comment in `Start` now describes the configured tab rather than My Team.

Example: with `StartTab` left at `MyTeam`, the `MyTeam` panel is active and `MyTeamButton` shows `Selected`, exactly as now. With `StartTab` set to `Notifications`, `Start` calls `NotificationsClick`, so `Notifications` is active, `MyTeam` and `OtherTeams` are inactive, and only `NotificationsButton` shows `Selected`. Before this change, that setting did not exist and the screen opened on My Team. A test should cover each enum value and check which panel is active and which button has the `Selected` sprite.

@@ -15,10 +15,24 @@
 	public Button MyTeamButton, OtherTeamsButton, NotificationsButton;
 	public Sprite Selected, NotSelected;
 
+	public enum Tab { MyTeam, OtherTeams, Notifications }
+	// Tab shown when the screen first starts; My Team unless set otherwise.
+	public Tab StartTab = Tab.MyTeam;
+
 	// Use this for initialization
 	void Start () {
-		// Opening on the My Team tab sets the first sprites and panel visibility.
-		MyTeamClick ();
+		// Opening on the configured start tab sets the first sprites and panel visibility.
+		switch (StartTab) {
+		case Tab.OtherTeams:
+			OtherTeamsClick ();
+			break;
+		case Tab.Notifications:
+			NotificationsClick ();
+			break;
+		default:
+			MyTeamClick ();
+			break;
+		}
 		CreateTeam.SetActive (false);
 		AddMembers.SetActive (false);
 
